The legacy batch's sequence observer only says whether the whole sequence has terminated. When a batch stays open, there is no way to ask which jobs are holding it up or what state each was last seen in. Callers should be able to get that at any moment, in agreement with the terminated flag reported on state changes. Existing notifications must stay as they are.

UpdateSampleState stores the new state of a job, checks whether every entry passes IsFinal, and hands the result out as one boolean, on the job info and in the StateChanged arguments. The detail behind that boolean is lost. If it is false, at least one job is not in a final state, but the observer has no member that says which one. JobBatchLegacy takes HasCompleted from the observer's Terminated property, so a batch that does not complete gives a caller nothing more to go on than another boolean.

The information is already in _entries, so I want a query that returns the non-final jobs by id with their last recorded state. A plain count or a list of ids would be smaller, but the state is what tells a job that has not moved from one that is under way, and it costs nothing extra. Putting the list into SequenceStateEventArgs is the other candidate. That would only help at the moment of a change, whereas a stuck sequence is exactly the case where no further change arrives.

The query and the terminated flag must not drift apart, so both should rest on one private filter over _entries that keeps whatever IsFinal rejects. The flag then becomes "nothing is pending", which is logically the same as "all are final", including for an empty set, where both forms give true. The filter is lazy, so it has to be enumerated while the lock is held. UpdateSampleState already does its check inside the lock, and the query takes the same lock and copies into a new dictionary before returning. The caller therefore gets a snapshot it can keep or alter without touching the observer, and a later state change does not show up in it.

Take two observed jobs, S1 and S2, where S1 is Done, which I take to be a final state, and S2 is in a state IsFinal rejects. Today an update of S1 yields sequenceTerminated false and nothing else. With the query, the flag is still false and the result holds the single key S2 with its state. Once S2 reaches a final state too, the flag is true as it is today, and the query returns an empty dictionary.

An empty result is not the same as Terminated being set: JobProcessor sets that property itself, so there can be a moment when nothing is pending and Terminated is still false. The doc comment should say so, because the two are easy to confuse. A test should pin down the S1 and S2 case before and after the last job finishes, that the flag in StateChanged is true exactly when the query is empty, and that a dictionary fetched earlier keeps its content after another update.

@@ -50,6 +50,22 @@
         }
 
         /// <summary>
+        /// Gets the jobs that keep the sequence from terminating, with the state last recorded for each.
+        /// </summary>
+        /// <remarks>
+        /// The result is a snapshot and does not follow later changes. An empty result does not imply
+        /// that <see cref="Terminated"/> has been set already.
+        /// </remarks>
+        /// <returns>The states by job id; empty if no observed job is pending.</returns>
+        public IDictionary<string, SampleState> GetPendingSamples()
+        {
+            lock (_entries)
+            {
+                return PendingEntries().ToDictionary(p => p.Key, p => p.Value.State);
+            }
+        }
+
+        /// <summary>
         /// Records the new state of a job and raises StateChanged.
         /// </summary>
         public void UpdateSampleState(JobInfoLegacy jobInfo, SampleState newState)
@@ -65,10 +81,19 @@
                     _entries[jobInfo.JobId] = entry;
                 }
                 entry.State = newState;
-                sequenceTerminated = _entries.Values.All(e => IsFinal(e.State));
+                sequenceTerminated = !PendingEntries().Any();
                 jobInfo.SequenceTerminated = sequenceTerminated;
             }
             StateChanged?.Invoke(this, new SequenceStateEventArgs(jobInfo, sequenceTerminated));
+        }
+
+        /// <summary>
+        /// Selects the entries that are not in a final state. Evaluated lazily, so the result must be
+        /// enumerated while the lock on the entries is held.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, StateEntry>> PendingEntries()
+        {
+            return _entries.Where(p => !IsFinal(p.Value.State));
         }
 
         private static bool IsFinal(SampleState state)
